The dance view shows each prompt's judgement, but nothing tracks how many actions in a row the player has landed. A dance sequence has no sense of momentum: one hit looks the same as the tenth in a row, and a miss does not visibly break anything. I'd like the view to count consecutive judged actions without a miss, show that count on screen while it is above one, and keep the best run of the sequence readable for the session code. Prompts that run out unjudged must break the run just like a judged miss.

Today the controller learns about judgements through `HitAction(result, leftCount)`. When `leftCount` is not negative, it picks the action by counting back from the end of `actionObjects` and calls `Hit(result)`. Then it fires the splash animator and, for every call, the back animator. Nothing keeps state across judgements. `Hit` plays the result on the button only the first time, because it clears `actionName`, but it returns nothing, so the controller cannot tell a fresh judgement from a repeated one.

The only notion of "miss" in this class is the value 2. When an action passes `time + normalGap` without a judgement, `ActionObject.UpdateState` clears `actionName` and sets `Result` to 2 on the button's animator. That miss never reaches the controller at all. So even a naive counter inside `HitAction` would miss the most common way of losing a run, which is simply not pressing anything.

I want a streak that goes up by one for each action judged with a result other than the miss value and drops to zero on a miss. I'll name the miss value once, as a private constant `MissResult = 2`, and use it both where the auto-miss is played and where the streak decides what breaks it. That keeps the two places in step, and the animator still receives exactly 2 as before. I don't want to guess what the other result values mean. Anything that isn't the miss counts as a hit for the streak, which matches how the class already treats 2 as the only special value.

For display I'll add an optional serialized `Text` field for the streak, next to the existing `points` text. The controller can also be built from code, and in that case this field will probably never be assigned. So the refresh helper has to do nothing when it is null, not throw. When the text is present, it is shown only while `Streak > 1` and carries the number as text. A streak of one is not worth a popup, and zero hides it. I'll expose `Streak` and `BestStreak` as public read-only properties. The session side can then read the best run at the end of a sequence without this class deciding how it is scored. I'm leaving `points` alone. It is public, and other code probably writes it.

To count each action once, `Hit` will return a bool: true when it actually judged the action, because `actionName` was still set, and false when it had already been judged or auto-missed. `HitAction` then calls a private `RegisterResult(result)` only when `Hit` returns true. This is the reason I'm not counting inside `HitAction` unconditionally. A second call for the same action, or a late call after the auto-miss, would otherwise add to the streak a second time or undo a miss that was already shown on the button. Returning a bool from a private nested class's method changes nothing for outside callers. The existing call site simply starts using the value.

Calls with a negative `leftCount` never reach `Hit` and keep their current behaviour, meaning only the back animator fires. I'm deliberately not feeding them into the streak. They don't belong to any action, and treating them as misses would be a rule this class has no basis for.

The auto-miss branch in `ActionObject.UpdateState` will call `controller.RegisterResult(MissResult)` right after clearing `actionName`. The nested class can reach the outer class's private members, so no new public surface is needed. There is a second gap. If the caller's time jumps so that the first `UpdateState` an action sees is already past `time + normalGap + perfectGap`, the early-return branch runs. The auto-miss is never reached, and the action silently vanishes. In that branch I'll check whether `actionName` is still set and, if so, clear it and register a miss. The clear makes it fire once. It also makes a later `Hit` a no-op, which is what the normal auto-miss already does.

One consequence to name: if the caller starts `UpdateState` at a time already past several actions' windows, each of those registers a miss. The streak simply stays at zero, which is correct. The best-streak value is unaffected.

`Init` resets `Streak` and `BestStreak` to zero and refreshes the text, so each sequence starts clean. `Deactivate` resets only `Streak` and refreshes, which hides the text along with the buttons. I'm keeping `BestStreak` there so the value is still readable after the view is closed, until the next `Init`. The comment in `Deactivate` about leaving no visible prompts gets extended to mention the streak. The summary on `Hit` gets a line about the return value.

Take an example with five actions and judgements of 1, 1, 1 on the first three, arriving as `HitAction(1, 5)`, `HitAction(1, 4)` and `HitAction(1, 3)`. Today the buttons and animators play and nothing else changes. With the new code `Streak` goes 1, 2, 3; the text appears at 2 and reads "3" after the third. Suppose the fourth action then runs past `time + normalGap` unjudged. The button plays 2 as before, and `Streak` drops to 0, which hides the text, while `BestStreak` stays 3. If a stray `HitAction(1, 2)` then arrives for that fourth action, `Hit` returns false and the streak stays 0. Today that same call still fires the splash and back animators, and it still will.

Second example: `HitAction(2, 1)` on a fresh last action gives `Streak` 0 and leaves `BestStreak` unchanged. `HitAction(0, -1)` touches only the back animator and leaves the streak alone, exactly as the animators are handled today.

A test should pin down several things. Repeated `HitAction` calls for the same index count once. The auto-miss and the skipped-window path each reset the streak exactly once. `BestStreak` survives `Deactivate` but not `Init`. A null streak text causes no exception. The animator result of 2 on an unjudged button is unchanged.

@@ -30,6 +30,25 @@
 
         public Text points;
 
+        [SerializeField]
+        private Text _streak;
+
+        /// <summary>
+        /// Result value played on a button whose action went unjudged past the normal window; a
+        /// judgement with this value also ends the current streak.
+        /// </summary>
+        private const int MissResult = 2;
+
+        /// <summary>
+        /// Number of actions judged in a row without a miss since the last Init.
+        /// </summary>
+        public int Streak { get; private set; }
+
+        /// <summary>
+        /// Longest streak reached since the last Init; it is kept through Deactivate.
+        /// </summary>
+        public int BestStreak { get; private set; }
+
         List<ActionObject> actionObjects;
 
         public float visibleTime;
@@ -65,6 +84,10 @@
             this.perfectGap = perfectGap;
             this.hudSpeed = hudSpeed;
             this.visibleTime = visibleTime;
+
+            Streak = 0;
+            BestStreak = 0;
+            RefreshStreak();
 
             var rt = _back.GetComponent<RectTransform>();
             // Height = first child's height - 16 + (normalGap - perfectGap) * hudSpeed * 2; with a
@@ -77,9 +100,12 @@
         {
             this.gameObject.SetActive(false);
 
-            // The action list is emptied and every pooled button is hidden, so a new Init starts
-            // with no visible prompts.
+            // The action list is emptied, the current streak is cleared and every pooled button is
+            // hidden, so a new Init starts with no visible prompts.
             if (actionObjects != null) actionObjects.Clear();
+
+            Streak = 0;
+            RefreshStreak();
 
             foreach (var button in _buttonPool)
             {
@@ -101,7 +127,11 @@
             {
                 // The action is picked by counting back from the end; with 5 actions, leftCount 5
                 // selects index 0 and leftCount 1 selects index 4.
-                actionObjects[actionObjects.Count - leftCount].Hit(result);
+                // Only the first judgement of an action counts towards the streak.
+                if (actionObjects[actionObjects.Count - leftCount].Hit(result))
+                {
+                    RegisterResult(result);
+                }
 
                 _splash.SetInteger("Result", result);
                 _splash.SetTrigger("ResultTrigger");
@@ -112,6 +142,30 @@
             _back.SetInteger("Result", result);
             _back.SetTrigger("ResultTrigger");
 
+        }
+
+        private void RegisterResult(int result)
+        {
+            if (result == MissResult)
+            {
+                Streak = 0;
+            }
+            else
+            {
+                Streak++;
+                if (Streak > BestStreak) BestStreak = Streak;
+            }
+
+            RefreshStreak();
+        }
+
+        private void RefreshStreak()
+        {
+            // The streak text is optional; it is only shown from two actions in a row upwards.
+            if (null == _streak) return;
+
+            _streak.gameObject.SetActive(Streak > 1);
+            _streak.text = Streak.ToString();
         }
 
         public GameObject GetButtonFromPool()
@@ -169,6 +223,14 @@
                     // returns it to the pool.
                     if (this.time + controller.normalGap + controller.perfectGap <= time)
                     {
+                        // An action that leaves the window without ever being judged, for example
+                        // when the time skips past it, still counts as a miss for the streak.
+                        if (!string.IsNullOrEmpty(actionName))
+                        {
+                            actionName = null;
+                            controller.RegisterResult(MissResult);
+                        }
+
                         if (null != button)
                         {
                             button.SetActive(false);
@@ -214,8 +276,9 @@
                     if (this.time + controller.normalGap <= time && !string.IsNullOrEmpty(actionName))
                     {
                         actionName = null;
+                        controller.RegisterResult(MissResult);
                         Animator animator = button.GetComponent<Animator>();
-                        animator.SetInteger("Result", 2);
+                        animator.SetInteger("Result", MissResult);
                         animator.SetTrigger("ResultTrigger");
                     }
                     else if (this.time - controller.normalGap <= time)
@@ -228,9 +291,9 @@
 
             /// <summary>
             /// Only the first judgement counts; if the button is not shown yet, the action is still
-            /// marked as judged.
+            /// marked as judged. Returns true only when this call judged the action.
             /// </summary>
-            public void Hit(int result)
+            public bool Hit(int result)
             {
                 if (!string.IsNullOrEmpty(actionName))
                 {
@@ -241,7 +304,11 @@
                         animator.SetInteger("Result", result);
                         animator.SetTrigger("ResultTrigger");
                     }
+
+                    return true;
                 }
+
+                return false;
                 
             }
         }
